The details link on a notification only supports two forms: fixed text, or a single column name in double braces that supplies the whole address. A link such as /tickets/{{TicketId}}/edit goes out with the braces still in it, and one that starts and ends with a placeholder fails. Let rule notifications and instant reminders mix text with any number of column placeholders. Inserted values should be safe inside a URL, except that one at the very start is used as it stands. Placeholders naming no column stay as typed, and links that are a single placeholder keep working as now.

Both send paths build the details link in the same way. ExecuteAsync takes String5 and ExecuteInstantRemindersAsync takes String3, and each asks whether the text starts with a double opening brace and ends with a double closing brace. If it does, all double braces are stripped and what remains is used as a column name on the row. If it does not, the text becomes the link untouched. There is nothing between those two outcomes.

That leaves out the most natural way to configure a link, a fixed path with an id in it. Take String5 as /tickets/{{TicketId}}/edit?queue={{Queue}} on a row where TicketId is 42 and Queue is "North & East". The text does not start with braces, so the present lines skip the substitution and DetailsUrl holds the configured text with both placeholders in it. The recipient gets a link that leads nowhere, and nothing signals that the setup is unsupported.

The second shape is worse. With {{BasePath}}/tickets/{{TicketId}} the text does start and end with double braces, so it passes the check meant for a single placeholder. Stripping the braces leaves BasePath/tickets/TicketId, which the row indexer treats as one column name. Unless a column really has that name, the indexer throws an ArgumentException, and the reminder is not sent at all because the link is resolved before the recipients are reached.

The only way round this today is to have the data source deliver a column with the finished address in it. That pushes link formatting into whatever produces the row, and it has to be repeated for each target. The row already carries the ids, so filling them into the configured text is a job for this provider, and it fits the two settings without any new ones.

I considered handing the link to GetTemplatedText, since subject and body go through it in the instant path right above this code. I decide against it. How that helper treats unknown tokens or formats values is something I would have to check first, and it is probably written for message text, not addresses. A link needs its values escaped, and a subject line must not have that. A small resolver of its own keeps the two concerns apart.

The two methods carry the same substitution twice, and growing both copies invites them to drift. I therefore put the rule in one private static method, ResolveDetailsUrl, which takes the configured text and the row. Each path calls it with its own setting. Empty or null input comes straight back, so an instant reminder without String3 keeps a null link, and ExecuteAsync still guards String5 itself and falls back to the empty string it starts from.

Existing setups must not shift. A link that is one placeholder as a whole is still stripped of its braces and read from the row with a plain ToString, with no escaping, because that column holds a complete address. An unknown name there still throws from the row indexer, as it does now. I keep the old branch for every text wrapped in double braces that contains fewer than two placeholders, which covers that case and the malformed ones such as an empty pair of braces.

A wrapped text with two or more placeholders needs one more look. Column names can contain almost anything, so a column literally called BasePath/tickets/TicketId would work today. The resolver checks for the stripped name first and uses that column if it exists. Only when it does not, where the present code throws, does the text go on to be filled piece by piece. No configuration that resolves through the wrapped form today gets another result.

Values placed inside a longer address have to be escaped. Under the new lines the first example gives /tickets/42/edit?queue=North%20%26%20East. Without escaping, the ampersand in the queue name would end the parameter early and the target page would see a queue called "North " and a stray extra parameter. Uri.EscapeDataString does this for path segments and query values alike. The price is that a column holding several path segments has its slashes escaped when it sits in the middle of a link.

The start of the link is different. A placeholder at position zero most likely holds a base path or a full address prefix, and escaping it would ruin its slashes. So a value at index zero goes in as it stands. With BasePath as /support and TicketId as 42, the second example becomes /support/tickets/42 where today it throws. Escaping the first value too would have given %2Fsupport/tickets/42, which is useless as a link.

Formatting deserves a decision as well. A plain ToString on a decimal or a date follows the culture of the running thread, and an address should not depend on which server sends it. For values inside mixed links I use Convert.ToString with the invariant culture. A DBNull turns into an empty string that way, so a missing id leaves a gap in the path and raises no exception. The single placeholder form keeps its culture-dependent ToString, since altering it could change links that are in use.

For a placeholder that matches no column I weigh throwing against leaving it alone. Throwing would expose a typo sooner, but a fixed text that happens to contain such braces is delivered today, and it should not begin to block the reminder. So it stays as typed. The consequence is that a wrapped text with several placeholders and one wrong name now sends a link with that placeholder still in it, where it used to fail. One rule for all mixed links seems easier to explain than two.

The pattern only accepts names without braces between the double braces, so neighbouring placeholders cannot merge into one match. It is a static compiled Regex, as it never varies. I also return the text unchanged when there is no row and the link is not wrapped, because the old lines never touched the row in that case and an instant reminder might be sent without one. The header comment and the comments beside both settings have to describe the mixed form.

A test should pin the two examples with their exact results, and run them through both String5 and String3. Beside them I want the cases that must not move: a fixed link with no braces, a single placeholder whose column holds an address containing an ampersand and comes out unescaped, and a single unknown placeholder that still throws. An unknown name within a longer link should come back as typed, a DBNull should leave an empty gap, and a decimal should read the same under a culture that uses a comma.

@@ -6,11 +6,14 @@
  * before sending one reminder per recipient. ExecuteInstantRemindersAsync follows the same
  * render-and-send path with the reminder's own subject, body, type and user list. Both reuse one
  * Reminder object, change only the recipient fields per send, and commit only a transaction they
- * opened.
+ * opened. The details URL of either path may mix plain text with "{{column}}" placeholders, which
+ * are filled from the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ellano.Dependency;
 using Ellano.Platform.Automation.Enums;
@@ -40,6 +43,16 @@
 {
     public class NotificationAutomationProvider : BaseActionProvider, IActionProvider
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches one "{{column}}" placeholder in a details URL. The name itself may not contain
+        /// braces, so neighbouring placeholders are always matched one by one.
+        /// </summary>
+        private static readonly Regex UrlPlaceholder = new Regex(@"\{\{(?<column>[^{}]+)\}\}", RegexOptions.Compiled);
+
+        #endregion
+
         #region Properties
 
         public string ActionName { get { return "Send Notification"; } }
@@ -88,18 +101,12 @@
                 var doctypeinfo = await doctypemanager.GetDocTypeAsync(srequest, rpinfo.Result.DoctypeId);
                 string DetailsUrl = "";
 
-                // String5 is used as a literal URL unless it is wrapped in double braces.
-                // "{{DetailLink}}" becomes the token "DetailLink", and the URL is that column's
-                // value in the row. A name with no matching column makes the row indexer throw.
+                // String5 is a URL that may hold "{{column}}" placeholders. "{{DetailLink}}" alone
+                // takes the whole URL from that column, while "/tickets/{{TicketId}}" puts the
+                // column's value into the text around it.
                 if (!string.IsNullOrEmpty(ruleActionInfo.String5))
                 {
-                    DetailsUrl = ruleActionInfo.String5;
-                    if (DetailsUrl.StartsWith("{{") && DetailsUrl.EndsWith("}}"))
-                    {
-                        // Replace strips every "{{" and "}}" in the text, not only the outer pair.
-                        string token = DetailsUrl.Replace("{{", "").Replace("}}", "");
-                        DetailsUrl = Tokens[token].ToString();
-                    }
+                    DetailsUrl = ResolveDetailsUrl(ruleActionInfo.String5, Tokens);
                 }
 
                 long reportid = 0;
@@ -193,14 +200,8 @@
                 var body = helpers.GetTemplatedText(srequest, instantreminderinfo.Body, null, Tokens);
 
                 // String3 gets the same "{{column}}" substitution that String5 gets in
-                // ExecuteAsync.
-                string DetailsUrl = instantreminderinfo.String3;
-
-                if (!string.IsNullOrEmpty(DetailsUrl) && DetailsUrl.StartsWith("{{") && DetailsUrl.EndsWith("}}"))
-                {
-                    string token = DetailsUrl.Replace("{{", "").Replace("}}", "");
-                    DetailsUrl = Tokens[token].ToString();
-                }
+                // ExecuteAsync. A null or empty String3 is passed on unchanged.
+                string DetailsUrl = ResolveDetailsUrl(instantreminderinfo.String3, Tokens);
 
                 // String4 holds the reminder type id as text. Convert.ToInt32 returns 0 for null
                 // and throws on non-numeric text.
@@ -242,5 +243,61 @@
             };
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the "{{column}}" placeholders of a configured details URL from the row. A URL that
+        /// is a single placeholder becomes that column's value as it stands, and an unknown column
+        /// there makes the row indexer throw. In any other URL the text around the placeholders is
+        /// kept, and a placeholder that names no column stays as typed.
+        /// </summary>
+        private static string ResolveDetailsUrl(string configuredUrl, DataRow Tokens)
+        {
+            if (string.IsNullOrEmpty(configuredUrl))
+            {
+                return configuredUrl;
+            }
+
+            MatchCollection placeholders = UrlPlaceholder.Matches(configuredUrl);
+
+            if (configuredUrl.StartsWith("{{") && configuredUrl.EndsWith("}}"))
+            {
+                // Replace strips every "{{" and "}}" in the text, not only the outer pair. With
+                // several placeholders the stripped text is a column name only if the row has it.
+                string token = configuredUrl.Replace("{{", "").Replace("}}", "");
+                if (placeholders.Count < 2 || Tokens.Table.Columns.Contains(token))
+                {
+                    return Tokens[token].ToString();
+                }
+            }
+
+            if (placeholders.Count == 0 || Tokens == null)
+            {
+                return configuredUrl;
+            }
+
+            return UrlPlaceholder.Replace(configuredUrl, placeholder => GetPlaceholderText(placeholder, Tokens));
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder inside a longer URL. Values are formatted with the
+        /// invariant culture, so the link does not depend on the server's settings, and DBNull
+        /// gives an empty string.
+        /// </summary>
+        private static string GetPlaceholderText(Match placeholder, DataRow Tokens)
+        {
+            string column = placeholder.Groups["column"].Value;
+            if (!Tokens.Table.Columns.Contains(column))
+            {
+                return placeholder.Value;
+            }
+
+            string value = Convert.ToString(Tokens[column], CultureInfo.InvariantCulture);
+
+            // A value at the very start can be a base address, whose slashes must survive. All
+            // later values are path or query parts and are escaped.
+            return placeholder.Index == 0 ? value : Uri.EscapeDataString(value);
+        }
+        #endregion
     }
 }
